A command script can only pass time in the host by a fixed number of seconds, so it must guess how long a screen takes to appear. Add a `wait <name or path> <seconds>` command that runs until the object is active and fails if the time runs out.

The only command whose purpose is to let time pass is `run`, which hands a fixed number of seconds to `Engine.Run`. A script that has to click something that appears after a load or an animation must therefore guess. If the guess is too short, the lookup throws "no active object"; if it is too long, the game plays on past the moment the script wanted. What is missing is a way to run until the named object is there, with an upper limit.

The lookup already understands names, path ends and the "#n" suffix, so the new command should use exactly that and not a second matching rule. The obstacle is that `Find` reports absence by throwing, and catching an exception on every poll would also swallow unrelated ones, such as a malformed number after the "#". I prefer to move the search into `FindOrNull`, which returns null when there are too few matches, and leave `Find` as a thin wrapper that throws the same message as today. The commands that call `Find` then need no change.

`Wait` looks first and then runs in slices of at most 0.1 seconds until the object is found or the time is used up. It ends with a plain `Find`, so a timeout produces the familiar error. Slices keep to the `Engine.Run` call already in use; the limit is only approximate, because the engine probably advances in whole frames and the remainder is a float. Like `run`, the command returns straight away, without the extra step that input commands get, so waiting for something already active passes no time.

Take `wait Panel 5` where `Panel` becomes active after 1.2 seconds. At present no case matches `wait`, so it falls through as an unknown command. With the new lines it returns after roughly 1.2 to 1.3 seconds. If `Panel` never appears, it throws "no active object Panel" after about 5 seconds. A test should pin down both outcomes, a limit of 0 acting as a pure check, and `Panel#2` waiting for the second match.

@@ -3,6 +3,7 @@
 //   run <seconds> | click <name or path> | down|move|up <name> | mouse down|move|up <x> <y> | type <name> <text>
 //   key <KeyCode> | scene <name> | screen | quit      (a name may end in #n: the n-th of that name; type sets a Slider)
 //   guide <GuideID field> [alert id]  a guide on the guide layer, as a caller opens one (ALERT: its OnData(id, callback))
+//   wait <name or path> <seconds>  runs until that object is active, for about the seconds at most; an error if it is not
 // Settings: HOST_PREFS (the PlayerPrefs file, default ~/.brickgame-prefs), GM_SWITCH_FILE (the switch JSON,
 // default stubs/GmSwitchServer/switches.json).
 using System;
@@ -55,6 +56,7 @@
         switch (w[0])
         {
             case "run": Engine.Run(float.Parse(w[1])); return;
+            case "wait": Wait(w[1], float.Parse(w[2])); return;
             case "screen": foreach (GameObject go in Engine.Roots()) Print(go.transform, ""); return;
             case "click": Engine.Click(Find(w[1])); break;
             case "down": Engine.PointerDown(Find(w[1])); break;
@@ -98,14 +100,29 @@
     /// </summary>
     static GameObject Find(string key)
     {
+        GameObject go = FindOrNull(key);
+        if (go == null)
+            throw new Exception("no active object " + key);
+        return go;
+    }
+
+    /// <summary>Runs until Find has a result for key, for about the seconds at most; then fails as Find does.</summary>
+    static void Wait(string key, float seconds)
+    {
+        for (float left = seconds; left > 0 && FindOrNull(key) == null; left -= 0.1f)
+            Engine.Run(Math.Min(0.1f, left));
+        Find(key);
+    }
+
+    /// <summary>As Find, but null if there is no such object.</summary>
+    static GameObject FindOrNull(string key)
+    {
         string[] k = key.Split('#');
         List<GameObject> found = new List<GameObject>();
         foreach (GameObject go in Engine.Roots())
             Find(go.transform, go.name, k[0], found);
         int n = k.Length > 1 ? int.Parse(k[1]) : 1;
-        if (found.Count < n)
-            throw new Exception("no active object " + key);
-        return found[n - 1];
+        return found.Count < n ? null : found[n - 1];
     }
 
     static void Find(Transform t, string path, string key, List<GameObject> found)
